The flush code in ModelingSystem repeats itself. The sort, unsort and finish passes in Suspend each spell out the same enumerate, cast and dispose steps, and the rule that a priority-0 node is collected for sorting is written out four times across ReleaseRecord, UnlinkItemRecord and UnlinkRecordPair. Anyone changing how nodes are walked or collected must find every copy and keep them in step. Please state each of these once, so that the flush reads as its sequence of passes. Order, exceptions, disposal and what gets collected must all stay exactly as they are.

Suspend contains three loops that differ in exactly two things: which collection they walk and which method they call on each node. The first walks sortingNodes and calls Sort, the second walks sortingNodes again and calls Unsort, and the third walks finishingNodes and calls Finish. Everything else is ceremony: obtain an enumerator, loop on MoveNext, cast Current() to NodeBase, and in a finally block test the enumerator for IDisposable and dispose it. The passes are hard to see through that, although their order is what really matters here.

The collecting side has a smaller version of the same problem. ReleaseRecord tests whether the priority is 0 and adds the node to sortingNodes. UnlinkItemRecord does the same with a cast, and UnlinkRecordPair does it twice, once for each argument. That is one rule written four times in two spellings, because some arguments arrive as NodeBase and some as DataUnit. If the rule ever changes, a missed copy means that some nodes silently skip the sort pass.

I treat both as one piece of work, because they are the two ends of the same thing: which nodes a flush collects, and how it walks them. I want one private method that holds the collection rule, and one that holds the walking. The methods that other code calls keep their names, signatures and effects. Data units close their scope through MarkClosed, which probably leads into this very pass, so nothing about the flush may shift underneath them.

For the walk, a plain foreach would be the natural tool, but the enumerator exposes Current() as a method, not a property, so the foreach pattern does not fit it. The next best thing is a static ForEachNode that takes a NodeCollection and a System.Action over NodeBase. Each pass then becomes one call with a small anonymous delegate. I prefer the anonymous delegate to a bare method group: it keeps the call x.Sort() looking as it does today, and it does not depend on what Sort returns. It also avoids newer syntax than this conservative code seems to use.

I consider two alternatives and drop both. Folding Sort and Unsort into a single loop is shorter but wrong, since the comment above the first pass says that unsorting starts only after all nodes are sorted. Copying the nodes into an array first and looping over that simplifies the disposal, but it changes what happens if Sort, Unsort or Finish touches the collection while it is being walked. Today the live enumerator meets that situation, and it should go on doing so.

Take a concrete flush: sortingNodes holds A then B, and finishingNodes holds C. Assuming the enumerator yields them in that order, the present loops call A.Sort, B.Sort, A.Unsort, B.Unsort, then clear sortingNodes, then call C.Finish. With the helper, the first call produces A.Sort and B.Sort, the second produces A.Unsort and B.Unsort, the clear stays where it is, and the third produces C.Finish. The sequence is identical, and each pass still asks its collection for a fresh enumerator.

The failure path deserves the same care. Suppose B.Sort throws. Today the finally block disposes the enumerator if it is disposable, the exception leaves the loop, and neither the unsort pass nor the clear runs. In the helper the delegate is invoked inside the same try, so the exception passes through the same kind of finally and out of the first call, with the same things left undone. The enumerator is still obtained before the try, so a failure in GetTermEnumerator itself leads to no disposal attempt, just as now. The one difference is an extra frame or two in the stack trace.

For the collection rule, the parameter type is the decision that matters. If the helper took a NodeBase, UnlinkItemRecord would have to cast before calling it, and a DataUnit that is not a NodeBase would fail even when its priority is not 0. Today that cast sits inside the priority test, so such a unit passes through untouched. The helper therefore takes a DataUnit and casts only after the test succeeds. A NodeBase argument converts implicitly, and the comment about the cast moves to the place where the cast now lives.

Two examples make that concrete. When UnlinkRecordPair receives x with priority 0 and y with priority 3, the present lines add x and leave y alone; the new ones call QueueForSorting for x and then for y, and again only x is added. When UnlinkItemRecord receives a plain DataUnit with priority 2, the present code never reaches the cast and adds nothing, and the helper stops at the same test. With priority 0, that same plain unit raises an InvalidCastException both before and after.

One thing needs checking outside these lines. ReleaseRecord calls GetPriority through a NodeBase reference today and will call it through a DataUnit reference afterwards. That is equivalent if the method is inherited or overridden in the usual way, which is probably the case; it would differ only if NodeBase hid the member with a separate one. A look at the two declarations settles that before I rely on it.

I leave the disposal loop that follows the finish pass alone. It repeatedly takes the head of finishingNodes because, as its comment says, Dispose is expected to remove the node from that collection. That is a drain, not a walk, and pushing it through ForEachNode would mean enumerating a collection that shrinks underneath the enumerator. The comments that describe the passes stay too, since they remain accurate and now sit directly above the calls they explain.

A test should pin the order first: with two collected nodes, both Sort calls precede either Unsort, and Finish comes after both. A second should make Sort throw on one node and check that no Unsort happens and that the exception arrives unchanged. For collecting, I want UnlinkRecordPair covered with neither, one and both arguments at priority 0, and UnlinkItemRecord covered with a DataUnit of nonzero priority that is not a NodeBase, since that is the case a careless version of this cleanup would break.

@@ -510,9 +510,7 @@
 		/// </summary>
 		internal void ReleaseRecord(global::CodeDomAdapters.NodeBase x) {
 			base.OnNodeSuspended(x);
-			if (x.GetPriority() == 0) {
-				this.sortingNodes.Add(x);
-			}
+			this.QueueForSorting(x);
 		}
 
 		internal void AddRecordItem(global::CodeDomAdapters.NodeBase x) {
@@ -573,10 +571,7 @@
 
 		internal void UnlinkItemRecord(global::ModelGraph.DataUnit x, global::CodeDomAdapters.NodeBase y) {
 			base.OnNodeUnlinked(x, y);
-			// The cast requires the DataUnit to be a NodeBase.
-			if (x.GetPriority() == 0) {
-				this.sortingNodes.Add((global::CodeDomAdapters.NodeBase)x);
-			}
+			this.QueueForSorting(x);
 		}
 
 		internal void LinkRecordPair(global::CodeDomAdapters.NodeBase x, global::ModelGraph.DataUnit y) {
@@ -587,12 +582,8 @@
 			// Both sides are checked separately, so a call can add zero, one or two nodes to
 			// sortingNodes.
 			base.OnNodeMoved(x, y);
-			if (x.GetPriority() == 0) {
-				this.sortingNodes.Add(x);
-			}
-			if (y.GetPriority() == 0) {
-				this.sortingNodes.Add((global::CodeDomAdapters.NodeBase)y);
-			}
+			this.QueueForSorting(x);
+			this.QueueForSorting(y);
 		}
 
 		internal void AddRecordPair(global::CodeDomAdapters.NodeBase x, global::ModelGraph.DataUnit y) {
@@ -728,6 +719,25 @@
 
 		internal void RemoveObjectGroup(global::CodeDomAdapters.TrackedSet x) {
 			base.OnClose(x);
+		}
+
+		/// <summary>
+		/// Calls the action on each node while enumerating the live collection, and disposes the
+		/// enumerator afterwards if it is disposable, even when the action throws.
+		/// </summary>
+		private static void ForEachNode(NodeCollection x, System.Action<global::CodeDomAdapters.NodeBase> y) {
+			global::ModelGraph.ITermEnumerator z = x.GetTermEnumerator();
+			try {
+				while (z.MoveNext()) {
+					y((global::CodeDomAdapters.NodeBase)z.Current());
+				}
+			}
+			finally {
+				System.IDisposable aa = z as System.IDisposable;
+				if (aa != null) {
+					aa.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -748,50 +758,13 @@
 				GetClosedView();
 				// First pass calls Sort on every collected node; the unsort pass starts only after
 				// all of them are sorted.
-				global::ModelGraph.ITermEnumerator x = sortingNodes.GetTermEnumerator();
-				System.IDisposable y;
-				try {
-					while (x.MoveNext()) {
-						((global::CodeDomAdapters.NodeBase)x.Current())
-							.Sort();
-					}
-				}
-				finally {
-					y = x as System.IDisposable;
-					if (y != null) {
-						y.Dispose();
-					}
-				}
+				ForEachNode(sortingNodes, delegate(global::CodeDomAdapters.NodeBase x) { x.Sort(); });
 				// Second pass over the same collection calls Unsort on each node.
-				x = sortingNodes.GetTermEnumerator();
-				try {
-					while (x.MoveNext()) {
-						((global::CodeDomAdapters.NodeBase)x.Current())
-							.Unsort();
-					}
-				}
-				finally {
-					y = x as System.IDisposable;
-					if (y != null) {
-						y.Dispose();
-					}
-				}
+				ForEachNode(sortingNodes, delegate(global::CodeDomAdapters.NodeBase x) { x.Unsort(); });
 				// Clears the sorted nodes before finishing starts.
 				sortingNodes.Clear();
 				// Calls Finish on every node in the finishing set.
-				x = finishingNodes.GetTermEnumerator();
-				try {
-					while (x.MoveNext()) {
-						((global::CodeDomAdapters.NodeBase)x.Current())
-							.Finish();
-					}
-				}
-				finally {
-					y = x as System.IDisposable;
-					if (y != null) {
-						y.Dispose();
-					}
-				}
+				ForEachNode(finishingNodes, delegate(global::CodeDomAdapters.NodeBase x) { x.Finish(); });
 				// The loop ends only when Dispose takes the node out of finishingNodes, for
 				// example through UntrackBackground; a node left in place would be returned by
 				// Head again.
@@ -847,6 +820,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects a priority-0 node for the sort and unsort passes of the next Suspend; any
+		/// other priority is ignored.
+		/// </summary>
+		private void QueueForSorting(global::ModelGraph.DataUnit x) {
+			if (x.GetPriority() == 0) {
+				// The cast requires a priority-0 DataUnit to be a NodeBase.
+				this.sortingNodes.Add((global::CodeDomAdapters.NodeBase)x);
+			}
+		}
+
 		private void SuspendNotifications() {
 			++this.notificationDepth;
 		}
